A survey entry holds both ends of its input period, but only the end date can be shown as formatted text. Pages cannot show the period as a whole, tell whether input is not yet open, open or closed, or say how many days are left. Please offer these for today and, for the state and days left, any given day, counting both end days as open. A page must be able to refresh them when the day changes. Change notifications also need to be accurate: SurveyName, Position and InputFrom announce themselves twice, and isTempSave never announces Status. Existing display texts must stay the same.

The model stores InputFrom and InputTo, yet it treats them unevenly. InputTo has a formatted counterpart in InputToDisplay, and its setter announces both. InputFrom has nothing of the kind, and its own comment says so. A page that wants to print the period has to format the start date itself, and a page that wants to know whether input is still possible has to compare the dates itself. That knowledge belongs next to the two dates.

The notifications show the same unevenness. The setter of InputFrom raises "InputFrom" twice in a row, and so do those of SurveyName and Position with their own names. The second call carries no information and only makes a binding read the same value again. In InputFrom the repeated line sits exactly where InputTo announces its display property, so a second name was probably meant there.

isTempSave has the opposite fault. Its comment states that it drives the read-only Status but that the setter raises only "isTempSave". Anything bound to Status therefore keeps its old value when the flag changes after binding. The history service sets isTempSave from saveFlg while it builds each entry, so the gap probably stays hidden on first load. It matters as soon as an entry already on screen changes.

I want to treat all this as one job: everything computed from an entry is available on the entry and is announced when its source changes, once. Adding more computed values while leaving the announcements unreliable would only spread the problem, so the two parts belong together.

For the texts I add InputFromDisplay and InputPeriodDisplay. The null check and the call to Commons.Utility.FormatDateTime with DTC_Date_format already stand twice, in InputToDisplay and InputDateDisplay. A third copy is hard to justify, so I move them into one private FormatDate and let all three single-date properties use it. It keeps the empty string for null and passes the same arguments to the formatter, so the two existing texts do not change.

The period text joins the two formatted dates with a separator. An entry may well have only one end filled in, since the statistics service parses an InputTo and I should not assume that a start always comes with it. With only an end the result starts with the dash, with only a start it finishes with the dash, and Trim removes the loose space. With neither I return an empty string, because a lone dash on a page says nothing.

For the state I prefer a small enum to a single boolean. A boolean cannot separate a survey that has not opened from one that has closed, and a page would word those differently. The fourth value, Unspecified, covers an entry with no dates at all. Calling that open would be a claim the data does not support. I nest the enum in the class because it describes only this class's two dates, and I name it PeriodState so that it does not clash with the InputPeriodState property.

The comparison has to work on calendar days. Suppose InputFrom is 1 May 2024 and InputTo is 10 May 2024, both at midnight. Comparing raw values at 15:00 on 10 May would put that moment after InputTo and close the period on its own last day. By comparing the Date parts, GetInputPeriodState gives Open for that moment, NotStarted for 30 April and Closed for 11 May. A time of day stored in either end has no effect either.

The remaining days follow from the same rule. For 3 May 2024 GetRemainingInputDays gives 7, and for 10 May it gives 0, meaning that today is the last day. Outside the period, or when InputTo is null, it gives null. I choose null over a negative number or zero because zero already has a meaning, and because an open period without an end has no count to show.

Both calculations take the day as an argument, and the bindable properties InputPeriodState and RemainingInputDays pass DateTime.Today. This serves callers that ask about another day, and it allows tests with fixed dates. If the properties read the clock directly, the boundary days could hardly be checked reliably. DateTime.Today is the device's local day, which I take to be the day the user means; whether the server's dates follow another time zone still has to be checked.

A value that depends on today can go stale without any setter running. I do not want a timer in a model, since every entry in a list would own one. Instead RefreshInputPeriodState announces the two day-dependent properties again, and a page can call it when it comes back into view. The setters of both dates reach it through RaiseInputPeriodChanged, which announces InputPeriodDisplay first, so the list of affected names is kept in one place.

With the present lines, assigning InputFrom raises "InputFrom" and then "InputFrom" again. With the new ones it raises "InputFrom", "InputFromDisplay", "InputPeriodDisplay", "InputPeriodState" and "RemainingInputDays", each once. Assigning InputTo raises "InputTo" and "InputToDisplay" today, and it gains the last three of those names. Assigning isTempSave gains "Status", while SurveyName and Position each drop to a single announcement. I keep raising on every assignment, even of an equal value, because suppressing that is a different behaviour which nobody asks for.

A period whose start lies after its end is bad data, but it must not throw. The check against InputFrom comes first, so such an entry reads as NotStarted until its start day and as Closed from then on, and it is never Open. That seems a safe reading, and I see no reason for the model to reject the dates, since its setters accept any value. The comments that describe the missing Status announcement and the missing start display become false and need new wording, as does the summary at the top.

Tests should pin down the days just before, on and just after each end, with a time of day on the last one. They should cover each end missing alone and both missing, for the state, the count and the text. They should also record the raised names for isTempSave, SurveyName, Position, InputFrom and InputTo and check both the names and that none repeats. Finally, InputToDisplay and InputDateDisplay should still give an empty string for null and the formatter's result otherwise.

@@ -1,10 +1,12 @@
 /*
  * Describes one survey result entry. It holds the ids, name, position, input period and input
  * date, a temporary-save flag, an achievement figure, a graph type, a choice id and a year.
- * Setters store the value and call RaisePropertyChanged. InputTo and InputDate also notify their
- * display properties. Those display properties format the date through
- * Commons.Utility.FormatDateTime with the DTC_Date_format resource, or return an empty string when
- * the date is null.
+ * Setters store the value and call RaisePropertyChanged once for the property itself and once for
+ * each read-only property computed from it. The single-date display properties format the date
+ * through Commons.Utility.FormatDateTime with the DTC_Date_format resource, or return an empty
+ * string when the date is null. The input period state and the remaining days compare calendar
+ * days and also depend on the current day, so RefreshInputPeriodState announces them again when
+ * only the day has changed.
  */
 using System;
 
@@ -12,7 +14,25 @@
 {
     public class SurveyDetail : ModelBase
     {
+        #region input period state
+        /// <summary>
+        /// Where a day lies relative to the input period from InputFrom to InputTo.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>Neither InputFrom nor InputTo is set.</summary>
+            Unspecified,
+            /// <summary>The day is before InputFrom.</summary>
+            NotStarted,
+            /// <summary>The day is within the period. Both end days belong to it.</summary>
+            Open,
+            /// <summary>The day is after InputTo.</summary>
+            Closed
+        }
+        #endregion
+
         #region private variable
+        private const string PeriodSeparator = " - ";
         /// <summary>
         /// The ids are double?, not integers, and are stored as given, with null for no id.
         /// </summary>
@@ -43,7 +63,7 @@
         }
 
         /// <summary>
-        /// Drives the read-only Status. This setter raises only "isTempSave", not "Status".
+        /// Drives the read-only Status, so this setter raises "Status" as well.
         /// </summary>
         public bool isTempSave
         {
@@ -52,6 +72,7 @@
             {
                 _isTempSave = value;
                 this.RaisePropertyChanged("isTempSave");
+                this.RaisePropertyChanged("Status");
             }
         }
 
@@ -80,7 +101,6 @@
             {
                 _SurveyName = value;
                 this.RaisePropertyChanged("SurveyName");
-                this.RaisePropertyChanged("SurveyName");
             }
         }
         public string Position
@@ -89,7 +109,6 @@
             set
             {
                 _Position = value;
-                this.RaisePropertyChanged("Position");
                 this.RaisePropertyChanged("Position");
             }
         }
@@ -103,10 +122,11 @@
                 _InputTo = value;
                 this.RaisePropertyChanged("InputTo");
                 this.RaisePropertyChanged("InputToDisplay");
-            }
-        }
-        /// <summary>
-        /// InputFrom has no display property of its own in this class.
+                this.RaiseInputPeriodChanged();
+            }
+        }
+        /// <summary>
+        /// Also notifies InputFromDisplay and the input period properties computed from it.
         /// </summary>
         public DateTime? InputFrom
         {
@@ -115,7 +135,8 @@
             {
                 _InputFrom = value;
                 this.RaisePropertyChanged("InputFrom");
-                this.RaisePropertyChanged("InputFrom");
+                this.RaisePropertyChanged("InputFromDisplay");
+                this.RaiseInputPeriodChanged();
             }
         }
         public DateTime? InputDate
@@ -139,28 +160,61 @@
         {
             get
             {
-                if (InputTo == null)
+                return FormatDate(InputTo);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same null handling and format as InputToDisplay, applied to InputDate.
+        /// </summary>
+        public string InputDateDisplay
+        {
+            get
+            {
+                return FormatDate(InputDate);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same null handling and format as InputToDisplay, applied to InputFrom.
+        /// </summary>
+        public string InputFromDisplay
+        {
+            get { return FormatDate(InputFrom); }
+        }
+
+        /// <summary>
+        /// The input period as one text. A missing end leaves its side of the separator empty, and
+        /// the whole text is empty when both ends are missing.
+        /// </summary>
+        public string InputPeriodDisplay
+        {
+            get
+            {
+                if (InputFrom == null && InputTo == null)
                 {
                     return "";
                 }
-                return Commons.Utility.FormatDateTime(InputTo, Resources.AppResources.DTC_Date_format);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same null handling and format as InputToDisplay, applied to InputDate.
-        /// </summary>
-        public string InputDateDisplay
-        {
-            get
-            {
-                if (InputDate == null)
-                {
-                    return "";
-                }
-                return Commons.Utility.FormatDateTime(InputDate, Resources.AppResources.DTC_Date_format);
-            }
-        }
+                return (InputFromDisplay + PeriodSeparator + InputToDisplay).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The state of the input period on the current local day.
+        /// </summary>
+        public PeriodState InputPeriodState
+        {
+            get { return GetInputPeriodState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The days left for input, counted from the current local day.
+        /// </summary>
+        public int? RemainingInputDays
+        {
+            get { return GetRemainingInputDays(DateTime.Today); }
+        }
+
         public bool detailDispFlg
         {
             get { return _detailDispFlg; }
@@ -215,5 +269,64 @@
         }
         #endregion
 
+        #region input period methods
+        /// <summary>
+        /// Compares calendar days only, so the last day stays open until it ends. A missing end
+        /// does not limit the period on that side.
+        /// </summary>
+        public PeriodState GetInputPeriodState(DateTime day)
+        {
+            if (InputFrom == null && InputTo == null)
+            {
+                return PeriodState.Unspecified;
+            }
+            if (InputFrom != null && day.Date < InputFrom.Value.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (InputTo != null && day.Date > InputTo.Value.Date)
+            {
+                return PeriodState.Closed;
+            }
+            return PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Returns 0 on the last day, and null when the period is not open or has no end.
+        /// </summary>
+        public int? GetRemainingInputDays(DateTime day)
+        {
+            if (InputTo == null || GetInputPeriodState(day) != PeriodState.Open)
+            {
+                return null;
+            }
+            return (InputTo.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the current day. Call it when the day may have
+        /// changed while the entry is displayed, because no setter runs then.
+        /// </summary>
+        public void RefreshInputPeriodState()
+        {
+            this.RaisePropertyChanged("InputPeriodState");
+            this.RaisePropertyChanged("RemainingInputDays");
+        }
+
+        private void RaiseInputPeriodChanged()
+        {
+            this.RaisePropertyChanged("InputPeriodDisplay");
+            this.RefreshInputPeriodState();
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return "";
+            }
+            return Commons.Utility.FormatDateTime(date, Resources.AppResources.DTC_Date_format);
+        }
+        #endregion
     }
 }
